Starting a daily challenge with a profile other than the session's takes the retry cost from the session's profile, and mocked runs save only that one. The profile the race is started for should pay and be saved, so its balance matches its attempts. Other race types must behave as before.

The command holds the profile it is given in Profile, yet the retry cost is spent through Session.Instance.Profile.Resources. The comment above that call admits the two are the same object only when the caller passed the session profile. When they differ, one profile takes the attempt and another pays for it. HandleMocked has the same flaw: it always saves the session's profile, so anything the command changes on a different Profile is never saved there.

I want the charge to go to Profile, since that is the profile the command was built for. Overwriting Profile with the session's one would also make the two agree, but it would silently ignore what the caller asked for. Moving the charge alone is not enough either: a mocked run would then take the currency from Profile and save something else, so the save has to follow it. For race types other than DailyChallenge I keep the session save exactly as it is, because nothing there calls for a different target and a caller may be relying on it.

Take a cost of 5, a Profile holding 20 premium and a session profile holding 50. Assuming Spend simply subtracts, the present lines leave Profile at 20 and the session at 45, and a mocked run saves the session profile. With the new lines Profile goes to 15, the session stays at 50, and the mocked run saves Profile. If both are the same object, the charge and the save land where they do today.

A test should use two distinct profiles, start a daily challenge and check that only the given one is charged and saved, then repeat with one shared profile. A third case should start another race type and check that the session's profile is still the one saved. One thing to check first is whether Save writes each profile to its own place; if all profiles share one slot, saving a non-session profile would replace what is stored there.

@@ -58,6 +58,13 @@
 
 	public override void HandleMocked()
 	{
+		if(Type == RaceType.DailyChallenge)
+		{
+			// A daily challenge changes the profile this command was given, so save that one.
+			Profile.Save();
+			return;
+		}
+
 		Session.Instance.Profile.Save();
 	}
 
@@ -77,9 +84,9 @@
 		Resource retryCost = new Resource();
 		retryCost.amount = cost;
 		retryCost.type = Config.Shared.Settings.Currencies.premium.id;
-		// The charge lands on the session's profile, not on Profile. These are the same object
-		// only when the caller passed the session profile.
-		Session.Instance.Profile.Resources.Spend(retryCost);
+		// The charge lands on the same profile as the enroll time and the attempt count, which
+		// need not be the session's profile.
+		Profile.Resources.Spend(retryCost);
 
 		// A difficulty without a case here, such as NA, still pays the cost but increments no
 		// count.
